Battery scores arrive as decimals, but the grade bands are defined on whole scores. A score that falls between two bands, such as 89.5, therefore comes out as Ungraded, and analytics gets an empty value for a battery that was in fact scored.

Callers should be able to ask for such scores to be graded, both when they look up a grade and when they fetch the analytics value. The score should count towards the lower band, never the higher one. Scores above 100 or below 0 must stay Ungraded, and callers that do not ask must get today's results.

The grade lookup takes a nullable decimal and compares it with whole-number ranges that are inclusive at both ends. B ends at 89 and A starts at 90, so everything strictly between those two numbers belongs to nobody. The loop tests each range, finds no match and the method ends with Ungraded. The comment in the loop already says this, so the behaviour is known, but a caller has no means of choosing anything else.

That matters because Ungraded is also the answer for a missing score. A battery with a score of 89.5 and a battery with no score at all look the same once they pass through this method. The analytics method goes through the same lookup, and Ungraded ends there as an empty string, so the distinction is lost in reporting as well.

I don't want to change the result for everyone. Screens may already depend on 89.5 being Ungraded, and a grade appearing where none was shown is a visible difference. So I make it an option: an extra boolean parameter, gradeFractionalScores, that defaults to false. Ordinary calls with one argument keep compiling and keep their results. Code built against the old signatures has to be recompiled, and any place that passes one of these methods as a delegate would need a look; both are probably non-issues inside one application, but they are worth a check.

Widening the ranges themselves would be the obvious alternative, for instance by letting B run up to 90 exclusive. But the bounds are integers in a tuple, and GetScoreByGrade hands that same tuple out. Changing the table would alter what that method returns, and probably what is displayed to a buyer as the range of a grade. Bringing the score to the table leaves the table alone.

The next question is how to turn a decimal into a whole score. Rounding to the nearest whole number would take 89.5 to 90 and grade it A, which claims a band the battery has not reached. Rounding down gives 89 and so B. For a buyer the cautious reading is the right one, so I use Math.Floor. Since every bound is a whole number, rounding down also cannot move a score out of a range it already matches: 50.5 becomes 50, which is still E, because E is found before X.

The top end needs care. Today 100.4 is Ungraded, as the comment about scores above 100 says. Rounding it down blindly would give 100 and grade it A, turning an invalid score into the best possible grade. The helper therefore returns any score above A's upper bound untouched, and it then fails to match as before. I read that bound through GetScoreByGrade instead of writing 100 a second time, so the limit stays in one place. At the bottom no such check is needed: -0.5 rounds down to -1, which is below every range, so it stays Ungraded. Truncating towards zero would have been wrong there, since it would give 0 and grade X.

With the option off, the local score is simply the value that came in, so 89.5 is compared with 89 and 90 exactly as now and ends as Ungraded. With the option on, the same input becomes 89 before the loop and the B range matches. The missing-score check sits ahead of all this, so a null value returns Ungraded whichever way the option is set, and reading Value after it is safe.

The analytics method needs the same parameter, otherwise a caller could show a B on screen while reporting nothing for it. It only passes the flag on to the lookup, and its switch stays as it is. A null grade object still gives a null Condition and so Ungraded, with the option on or off.

Some comments have to follow. The one in the loop states flatly that scores between ranges match no grade, and that is now true only when the option is off. The description of GetScoreByGrade also deserves a remark, because a score graded with the option can lie slightly above the range returned for its grade: 89.5 is a B while B's upper bound is 89. Anyone checking a score against that tuple should know it.

Tests should pin 89.5 both ways: Ungraded by default, B with the option. With the option on, I also want 89.99 as B, 90 as A, 100 as A, 100.4 and -0.5 as Ungraded, 50 and 50.5 as E, and null as Ungraded. For analytics, a Condition of 89.5 should give an empty string by default and the same value as a Condition of 89 when the option is set.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// The ranges are inclusive at both ends. X (0 to 50) and E (50 to 59) both contain 50.
+        /// The bounds are whole scores, so a decimal score such as 89.5 can lie between two ranges.
+        /// The caller of GetEVBatteryGradeForValue chooses whether such a score gets a grade.
         /// </summary>
         private static Dictionary<EVBatteryGrade, Tuple<int, int>> _evBatteryGradeScoreDictionary = new Dictionary<EVBatteryGrade, Tuple<int, int>>()
         {
@@ -27,8 +29,12 @@
         /// Get the EVBatteryGrade depending on the grade value provided
         /// </summary>
         /// <param name="EVBatteryScore">A decimal of the grade.</param>
+        /// <param name="gradeFractionalScores">
+        /// Indication of grading a score that lies between two ranges. Such a score gets the grade
+        /// of the lower range. When false, it is Ungraded.
+        /// </param>
         /// <returns>An indication EVBatteryGrade</returns>
-        public static EVBatteryGrade GetEVBatteryGradeForValue(this decimal? EVBatteryScore)
+        public static EVBatteryGrade GetEVBatteryGradeForValue(this decimal? EVBatteryScore, bool gradeFractionalScores = false)
         {
             // A missing score is Ungraded, not X.
             if (!EVBatteryScore.HasValue)
@@ -36,14 +42,18 @@
                 return EVBatteryGrade.Ungraded;
             }
 
+            decimal score = gradeFractionalScores
+                ? GetWholeScore(EVBatteryScore.Value)
+                : EVBatteryScore.Value;
+
             // The first range that matches wins, so the order of entries matters. A score of 50
             // matches E before X only while E is listed first.
             foreach (var scoreRange in _evBatteryGradeScoreDictionary)
             {
-                // Decimal scores that fall between two ranges match no grade. For example, 89.5 is
-                // above B's 89 and below A's 90, so it ends as Ungraded. The same happens for
-                // scores above 100 and below 0.
-                if (scoreRange.Value.Item1 <= EVBatteryScore && EVBatteryScore <= scoreRange.Value.Item2)
+                // Without gradeFractionalScores, decimal scores that fall between two ranges match
+                // no grade. For example, 89.5 is above B's 89 and below A's 90, so it ends as
+                // Ungraded. Scores above 100 and below 0 are Ungraded in either case.
+                if (scoreRange.Value.Item1 <= score && score <= scoreRange.Value.Item2)
                 {
                     return scoreRange.Key;
                 }
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// Get the score range or the grade.
+        /// The bounds are whole scores. A score graded with gradeFractionalScores can lie just above
+        /// the range of its grade, as 89.5 does for B.
         /// </summary>
         /// <param name="evBatteryGrade">The EV Battery Grade.</param>
         /// <returns>The EVBatteryGradeScoreRange of the grade.</returns>
@@ -80,12 +92,15 @@
         /// Gets the battery grade value for analytics from the battery grade condition.
         /// </summary>
         /// <param name="batteryGrade">The ev battery grade.</param>
+        /// <param name="gradeFractionalScores">
+        /// Indication of grading a score that lies between two ranges, as in GetEVBatteryGradeForValue.
+        /// </param>
         /// <returns>The string.</returns>
-        public static string GetBatteryGradeAnalyticsValue(this RenleMex.BuyerApp.Api.Data.BuyerApi.EVBatteryGrade batteryGrade)
+        public static string GetBatteryGradeAnalyticsValue(this RenleMex.BuyerApp.Api.Data.BuyerApi.EVBatteryGrade batteryGrade, bool gradeFractionalScores = false)
         {
             // A null grade object, or one with a null Condition, gives Ungraded and so an empty
             // string.
-            EVBatteryGrade newBatteryGrade = GetEVBatteryGradeForValue(batteryGrade?.Condition);
+            EVBatteryGrade newBatteryGrade = GetEVBatteryGradeForValue(batteryGrade?.Condition, gradeFractionalScores);
             switch (newBatteryGrade)
             {
                 case EVBatteryGrade.A:
@@ -107,5 +122,23 @@
             // Ungraded, and any grade not listed above, is sent to analytics as an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Drops the decimal part of a score, so that a score between two ranges falls in the lower one.
+        /// </summary>
+        /// <param name="score">The battery score.</param>
+        /// <returns>The whole score, or the score as given when it is above the highest range.</returns>
+        private static decimal GetWholeScore(decimal score)
+        {
+            // Without this check 100.4 would become 100 and be graded A.
+            if (score > GetScoreByGrade(EVBatteryGrade.A).Item2)
+            {
+                return score;
+            }
+
+            // Rounding down keeps 89.5 in B, where rounding to the nearest would lift it to A. A
+            // score just below 0 becomes -1 and so still matches no range.
+            return Math.Floor(score);
+        }
     }
 }
